A panel can slide in and out or fade in and out, but never both. Its alpha stays at full strength for the whole slide, so on a busy screen the panel cuts hard across whatever is behind it. Designers should be able to choose, per panel, that its slides also fade: growing opaque as it comes in, turning transparent as it leaves, over the same duration. It must be off by default so existing panels look exactly as they do now. A panel with no CanvasGroup should simply keep sliding, and instant transitions should stay instant.

The animation treats movement and transparency as alternatives. In Show and in Hide there is a single if/else: a fade direction with a CanvasGroup gets DOFade, and everything else gets DOAnchorPos. Only one tween ever comes out of that choice, and it is the one stored in currentTween. PreShow agrees with it, setting alpha to 0 only when the direction is a fade and the transition is not instant, and to 1 otherwise. So a sliding panel is fully opaque from its first frame, and no setting on the component changes that.

The direction comes from a PanelAnimationParam, so one route would be new direction values or a new field on that type. I prefer not to do that. The param type probably serves other panels and routes as well, and MainPanel reads its direction for its own movement. Whether a panel should fade as it slides is a matter of how that panel looks, so it belongs beside defaultShow and defaultHide as a public bool on the component. It then applies equally to the defaults and to whatever showParam or hideParam a route passes in.

The field starts as false. That matters because HostScenes adds this component from code with AddComponent and would get whatever default I pick, and panels already saved in scenes have no value for it. With false, the PreShow condition reduces to the fade check it has today, and slides still produce a lone DOAnchorPos tween with the same ease, overshoot and unscaled update.

The two if/else blocks in Show and Hide are the same apart from the target position and target alpha. Adding a third case to both would double the chance of them drifting apart, so I move the choice into one helper, CreateTween, which takes the param, the position and the alpha. Show asks for Vector2.zero and 1f, Hide asks for GetInversePosition and 0f. The helper also sets the ease and the unscaled update, so both callers get a finished tween.

For the combined case I use a DOTween Sequence holding the slide and the fade joined at the same time. The alternative is to start two independent tweens, but currentTween holds only one, so the second would need its own field, its own kill and its own place in the waiting. With a Sequence, killing or waiting for currentTween covers both halves, and the OnComplete in Hide still fires once, after both have ended. The update mode goes on the Sequence itself, since nested tweens follow their parent, which keeps the animation running while the game is paused.

The easing needs a decision. The slide keeps p.ease and p.easeOvershoot, because that is the motion the designer tuned. Giving the accompanying fade the same ease would go wrong with an elastic or bouncing curve: the alpha would dip and recover along with the position, and the panel would flicker. I therefore give that fade Ease.Linear explicitly. Pure fades keep the eased DOFade they have now, as nobody asked for those to change.

Take a show with SlideDown and a duration of 0.5. Today PreShow sets alpha to 1, Show moves the panel to Vector2.zero, and at 0.25 seconds the alpha is still 1. With the option on, PreShow sets alpha to 0, and at 0.25 seconds it is 0.5 while the position follows the chosen ease; at 0.5 seconds both are at their targets. Hiding with SlideUp over 0.5 seconds runs the alpha from 1 down to 0 in the same way, where today it stays at 1 until the panel has left.

Instant transitions need care in PreShow. IsInstant is true for the Instant direction and for any duration of zero or less, and the new condition keeps the !IsInstant part outside the bracketed fade test. So SlideDown with duration 0 and the option on still gives alpha 1 and position zero straight away. Show only builds a tween when the param is not instant, so the helper never receives one.

A missing CanvasGroup is the other edge. PreShow touches alpha only inside its null check, and the helper returns the plain slide when canvasGroup is null, even with the option on. A fade direction without a CanvasGroup still falls through to DOAnchorPos, as it does now. I considered adding the component automatically, but altering the panel's object because of a visual setting seems surprising, so the field's comment states the requirement instead.

A test should pin down alpha after PreShow for a slide with the option off (1), on (0), and on with duration 0 (1), then alpha halfway through and at the end of a combined show and hide. It should also check that PostHide runs once for a combined hide, that a hide interrupted by a new PreShow leaves no fade still running, and that the option without a CanvasGroup only slides. One thing still to be checked is the project's DOTween auto-play setting, since it can treat sequences differently from single tweens.

@@ -7,12 +7,18 @@
 /// <summary>
 /// Slides or fades a Route's panel in and out with DOTween, on unscaled time so it also runs while
 /// the game is paused. It moves its own RectTransform (the panel's, when it sits on the panel) and
-/// fades its own CanvasGroup.
+/// fades its own CanvasGroup, or does both at once when fadeWhileSliding is set.
 /// </summary>
 public class UIPanelAnimation : MonoBehaviour, IUIPanelAnimation
 {
     public PanelAnimationParam defaultShow = new PanelAnimationParam(PanelAnimationDirection.SlideDown);
     public PanelAnimationParam defaultHide = new PanelAnimationParam(PanelAnimationDirection.SlideUp);
+
+    /// <summary>
+    /// Slides also fade the panel in or out over the same duration. Needs a CanvasGroup; without
+    /// one the panel only slides.
+    /// </summary>
+    public bool fadeWhileSliding = false;
 
     private Route myRoute;
     private IUIPanel myPanel;
@@ -68,6 +74,28 @@
         return p.direction == PanelAnimationDirection.Instant || p.duration <= 0f;
     }
 
+    /// <summary>
+    /// The tween that brings the panel to this alpha, this position or both, depending on the
+    /// direction and fadeWhileSliding. The fade that goes with a slide is linear, so an ease that
+    /// overshoots or bounces does not make the panel flicker.
+    /// </summary>
+    private Tween CreateTween(PanelAnimationParam p, Vector2 position, float alpha)
+    {
+        if (IsFade(p.direction) && canvasGroup != null)
+        {
+            return canvasGroup.DOFade(alpha, p.duration).SetEase(p.ease, p.easeOvershoot).SetUpdate(true);
+        }
+
+        Tween slide = rectTransform.DOAnchorPos(position, p.duration).SetEase(p.ease, p.easeOvershoot);
+        if (!fadeWhileSliding || canvasGroup == null)
+        {
+            return slide.SetUpdate(true);
+        }
+
+        Tween fade = canvasGroup.DOFade(alpha, p.duration).SetEase(Ease.Linear);
+        return DOTween.Sequence().Append(slide).Join(fade).SetUpdate(true);
+    }
+
     private static void RunActions(List<Action> actions)
     {
         foreach (Action a in actions)
@@ -111,7 +139,8 @@
         showing = returnValue.showParam != null ? returnValue.showParam : defaultShow;
         if (canvasGroup != null)
         {
-            canvasGroup.alpha = IsFade(showing.direction) && !IsInstant(showing) ? 0f : 1f;
+            bool fades = fadeWhileSliding || IsFade(showing.direction);
+            canvasGroup.alpha = fades && !IsInstant(showing) ? 0f : 1f;
         }
         rectTransform.anchoredPosition = IsInstant(showing) ? Vector2.zero : GetStartPosition(showing.direction);
         if (shownOnce)
@@ -144,16 +173,8 @@
 
         if (!IsInstant(p))
         {
-            Tween tween;
-            if (IsFade(p.direction) && canvasGroup != null)
-            {
-                tween = canvasGroup.DOFade(1f, p.duration);
-            }
-            else
-            {
-                tween = rectTransform.DOAnchorPos(Vector2.zero, p.duration);
-            }
-            currentTween = tween.SetEase(p.ease, p.easeOvershoot).SetUpdate(true);
+            Tween tween = CreateTween(p, Vector2.zero, 1f);
+            currentTween = tween;
             yield return tween.WaitForCompletion();
             currentTween = null;
         }
@@ -194,16 +215,8 @@
             yield break;
         }
 
-        Tween tween;
-        if (IsFade(p.direction) && canvasGroup != null)
-        {
-            tween = canvasGroup.DOFade(0f, p.duration);
-        }
-        else
-        {
-            tween = rectTransform.DOAnchorPos(GetInversePosition(p.direction), p.duration);
-        }
-        currentTween = tween.SetEase(p.ease, p.easeOvershoot).SetUpdate(true).OnComplete(() =>
+        Tween tween = CreateTween(p, GetInversePosition(p.direction), 0f);
+        currentTween = tween.OnComplete(() =>
         {
             currentTween = null;
             FinishHide(p, returnValue, param);
